When the comparison of two node snapshots fails, the report often does not say what changed. If the number of nodes differs, it gives two counts and no identifiers. If one node is replaced by another, unrelated nodes are compared with each other. Arrays of different length read "Array" on both sides, and two long strings both read "String". The report should name the nodes that appeared or disappeared, still locate the first change in a surviving node, recognise a pure reordering, and show where arrays and long strings diverge. Its size must stay bounded, and existing calls must keep working.

ChangedNode exists to explain a rejected model, so its only value is in what its result tells a reader. Today it walks the two node arrays by position, and it gives up on position as soon as the counts differ. In that case the result is the word "nodes" with the two lengths. Somebody who sees 12 before and 13 after knows that something appeared, but not which node, and has to capture both states again to find out.

Equal counts are worse, because the answer can mislead. Suppose the earlier array holds nodes A1 and B2 and the later one holds A1 and C3. The counts are both 2, so the loop reaches index 1, finds the elements unequal and calls Locate with the identifier B2. Locate then compares B2 with C3 property by property. If mc_id is the first property that differs, the result claims that B2 changed at "/mc_id" from "B2" to "C3". Nothing in B2 changed at all: it is gone, and C3 is new.

There is a second gap at the bottom of the walk. Locate descends into arrays only when their lengths match, and otherwise returns Bounded for both sides. Bounded turns any array into its kind name, so an array that grows from [1, 2, 3] to [1, 2, 3, 4] is reported as "Array" before and "Array" after. Two strings that are each over 128 characters both become "String" in the same way. The path is right, but the two values are identical, which is no help in a report about a difference.

The root of the first problem is that position stands in for identity. Each node already carries an mc_id, and the present loop reads it to label its result, so the identity is available and simply not used for matching. I pair the nodes by that identifier. A node found only on the earlier side is removed, a node found only on the later side is added, and only nodes present on both sides are compared in depth.

I considered keeping the positional loop and merely adding a list of identifiers to the count branch. That would leave the replacement case wrong, since it never reaches that branch. Skipping ahead on a mismatch, as a merge of two sorted lists does, would work only if both arrays were reliably sorted by identifier. ChangedNode does not check that, so a lookup by key is the safer choice and costs little.

I do not want a diagnostic routine to throw because of odd input. Identifiers are probably unique, but a plain dictionary keyed on them would fail on the first repeat. Keyed therefore pairs each identifier with its turn, so the second node with a given identifier matches the second one on the other side. A node with no string mc_id gets the label "unidentified" and is paired by turn as well. That matters because the present count branch never reads mc_id and so cannot fail on a node without one.

With keys in place the main pass is short. For every earlier node I take its partner out of the lookup. If there is none, the node goes on the removed list; if there is one and no change has been located yet, I compare the pair and run Locate on the first that differs. Whatever is left in the lookup at the end is new, and I list it in the order of the later array so that the output does not depend on dictionary order.

When the set of nodes changes, the result keeps the shape it has for a count change: node is "nodes", and before and after are the two lengths. To that I add removed, added and changed. The last holds the located difference in a surviving node, or null. I report both because a new node can easily come with an altered reference in an old one, and hiding the second fact behind the first would send the reader looking twice. For A1 and B2 against A1 and C3, the result is now 2 and 2, with B2 removed and C3 added.

When the set is the same, a change inside a node is returned directly with the node, affected, path, before and after fields it has today. That leaves the case where the same unchanged nodes stand in another order. Matching by identifier finds no difference there, yet a comparison by position does, so saying nothing would be wrong. I report node "nodes", the first index as the path, and the two identifiers that stand at that index. If nothing differs, the bare "nodes" result remains.

For the values at the end of the path I leave Bounded alone, since it is internal and other code may use it directly. Difference sits in front of it and steps in only for the two cases where both sides would come out alike. For arrays of unequal length it finds the first index whose items are not equivalent and gives the length, that index and the bounded item for each side. The [1, 2, 3] example becomes length 3, index 3, item "Undefined" against length 4, index 3, item 4.

For two strings over 128 characters it finds the first differing character and returns the length, that index and an excerpt of about 64 characters starting up to 16 before it. If only one side is long, Bounded still applies, because a short text next to "String" already tells the two apart. When one string is a prefix of the other, the index equals the shorter length and the excerpts show the tail, so the lengths settle the question. I also move the cut points off the middle of a surrogate pair so that an excerpt never begins or ends with half a character.

Size needs care, because Bounded clearly exists to keep these results small, and a large rebuild could replace hundreds of nodes. Listed therefore gives the full count of removed or added nodes but names only the first 16, each with its affected flag. That flag is worth repeating here: a missing node that was in the affected set means something different from one that was not, and Locate already makes the same distinction.

On compatibility, the signature and the object return type of ChangedNode stay as they are, and ModelDependencyGraph410 calls it with the two protected arrays, the affected set and the callback, which still compiles. What does change is the content: extra fields on a changed node set, structured values for the two kinds that used to read alike, and a set report where a replacement used to look like an edited identifier. I still have to check that nothing downstream expects before and after to be plain scalars. The callback now also runs once per node while the keys are built, so cancellation remains prompt.

A test can drive ChangedNode with small parsed documents and no drawing. It should pin down an insertion in the middle together with an altered surviving node, a replacement at equal counts, a swap of two unchanged nodes, repeated identifiers, and more than 16 additions, where the count is complete but the names stop at 16. For values it should cover an array that grows, one that shrinks with an earlier item altered, and two strings of 200 characters that differ at character 150. An ordinary single property change should give exactly today's result.

@@ -4,8 +4,9 @@
  * solid geometry and history sources, then sorts each list by identifier with ordinal ordering, so
  * that reader order alone cannot make two snapshots differ. Healthy rejects snapshots whose
  * history nodes are unresolved or whose body has no volume. Equivalent compares snapshots with a
- * numeric tolerance and ignores timing and budget fields. ChangedNode walks down to the first
- * differing path for reporting.
+ * numeric tolerance and ignores timing and budget fields. ChangedNode pairs nodes by identifier,
+ * names those that appeared or disappeared, and walks down to the first differing path for
+ * reporting.
  */
 using System.Linq;
 using System.Text.Json;
@@ -126,6 +127,26 @@
     private static bool StateField(string name) => name is not "inspection_duration_ms" and not "budget_notice";
 
     /// <summary>
+    /// Each node is keyed by its mc_id and by how often that id came before it, so repeated ids
+    /// stay distinct and pair up in order. Nodes without a string id share one label.
+    /// </summary>
+    private static List<((string Id, int Turn) Key, JsonElement Node)> Keyed(JsonElement nodes, Action? cancel)
+    {
+        var turns = new Dictionary<string, int>(StringComparer.Ordinal);
+        var keyed = new List<((string Id, int Turn) Key, JsonElement Node)>();
+        foreach (var node in nodes.EnumerateArray())
+        {
+            cancel?.Invoke();
+            var id = node.ValueKind == JsonValueKind.Object && node.TryGetProperty("mc_id", out var value) &&
+                value.ValueKind == JsonValueKind.String ? value.GetString()! : "unidentified";
+            turns.TryGetValue(id, out var turn);
+            turns[id] = turn + 1;
+            keyed.Add(((id, turn), node));
+        }
+        return keyed;
+    }
+
+    /// <summary>
     /// Equal counts of the remaining fields, plus every field of a being found in b, make the two
     /// field sets match.
     /// </summary>
@@ -138,9 +159,10 @@
     }
 
     /// <summary>
-    /// Node arrays are matched by position. A count change is reported as counts only; otherwise
-    /// the first differing node is followed into its first differing property or index until the
-    /// difference can go no deeper.
+    /// Nodes are matched by identifier. The first differing node present on both sides is followed
+    /// into its first differing property or index until the difference can go no deeper. If nodes
+    /// appeared or disappeared, they are named next to the counts and that difference; the same
+    /// nodes in another order are reported at the first position that differs.
     /// </summary>
     internal static object ChangedNode(JsonElement previous, JsonElement current, IReadOnlySet<string> affected,
         Action? cancel)
@@ -159,19 +181,37 @@
                     if (!first || !second || !Equivalent(x, y)) { return Locate(id, path + "/" + name, x, y); }
                 }
             }
-            // Arrays of different length are not descended into and are reported at the current
-            // path.
+            // Arrays of different length are not descended into; they are reported at the current
+            // path with their lengths and the first index that differs.
             if (a.ValueKind == JsonValueKind.Array && l.ValueKind == JsonValueKind.Array && a.GetArrayLength() == l.GetArrayLength())
             {
                 for (var i = 0; i < a.GetArrayLength(); i++)
                     if (!Equivalent(a[i], l[i])) { return Locate(id, path + "/" + i, a[i], l[i]); }
             }
-            return new { node = id, affected = affected.Contains(id), path,
-                before = Bounded(a), after = Bounded(l) };
-        }
-        if (previous.GetArrayLength() != current.GetArrayLength()) { return new { node = "nodes", before = previous.GetArrayLength(), after = current.GetArrayLength() }; }
-        for (var i = 0; i < previous.GetArrayLength(); i++)
-            if (!Equivalent(previous[i], current[i])) { return Locate(previous[i].GetProperty("mc_id").GetString()!, "", previous[i], current[i]); }
+            var (before, after) = Difference(a, l);
+            return new { node = id, affected = affected.Contains(id), path, before, after };
+        }
+        var earlier = Keyed(previous, cancel);
+        var later = Keyed(current, cancel);
+        var unmatched = later.ToDictionary(n => n.Key, n => n.Node);
+        var removed = new List<string>();
+        object? changed = null;
+        foreach (var (key, node) in earlier)
+        {
+            if (!unmatched.Remove(key, out var match)) { removed.Add(key.Id); }
+            else if (changed is null && !Equivalent(node, match)) { changed = Locate(key.Id, "", node, match); }
+        }
+        // Whatever no earlier node claimed is new; it is listed in the order of the later array.
+        var added = later.Where(n => unmatched.ContainsKey(n.Key)).Select(n => n.Key.Id).ToList();
+        if (removed.Count > 0 || added.Count > 0)
+        {
+            return new { node = "nodes", before = earlier.Count, after = later.Count,
+                removed = Listed(removed, affected), added = Listed(added, affected), changed };
+        }
+        if (changed is not null) { return changed; }
+        // Both sides hold the same keys here, so the counts are equal and only order can differ.
+        for (var i = 0; i < earlier.Count; i++)
+            if (earlier[i].Key != later[i].Key) { return new { node = "nodes", path = "/" + i, before = earlier[i].Key.Id, after = later[i].Key.Id }; }
         return new { node = "nodes" };
     }
 
@@ -181,6 +221,30 @@
     /// </summary>
     public static bool Near(double a, double b) => double.IsFinite(a) && double.IsFinite(b) &&
         Math.Abs(a - b) <= 1e-8 * Math.Max(1, Math.Max(Math.Abs(a), Math.Abs(b)));
+
+    /// <summary>
+    /// Two arrays, or two strings too long for Bounded, would both shrink to the same kind name,
+    /// so they are described by length and by the first index where they part.
+    /// </summary>
+    private static (object Before, object After) Difference(JsonElement a, JsonElement b)
+    {
+        var index = 0;
+        if (a.ValueKind == JsonValueKind.Array && b.ValueKind == JsonValueKind.Array)
+        {
+            object Item(JsonElement array) => new { length = array.GetArrayLength(), index,
+                item = index < array.GetArrayLength() ? Bounded(array[index]) : nameof(JsonValueKind.Undefined) };
+            var shared = Math.Min(a.GetArrayLength(), b.GetArrayLength());
+            while (index < shared && Equivalent(a[index], b[index])) { index++; }
+            return (Item(a), Item(b));
+        }
+        if (a.ValueKind == JsonValueKind.String && b.ValueKind == JsonValueKind.String &&
+            a.GetString() is { Length: > 128 } first && b.GetString() is { Length: > 128 } second)
+        {
+            while (index < first.Length && index < second.Length && first[index] == second[index]) { index++; }
+            return (Excerpt(first, index), Excerpt(second, index));
+        }
+        return (Bounded(a), Bounded(b));
+    }
 
     private static void Require([System.Diagnostics.CodeAnalysis.DoesNotReturnIf(false)] bool condition, string message)
     {
@@ -198,4 +262,26 @@
         : value.ValueKind is JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False
             ? (object)value
             : value.ValueKind.ToString();
+
+    /// <summary>
+    /// At most 64 characters, or 65 when a surrogate pair is kept whole, from up to 16 before the
+    /// index.
+    /// </summary>
+    private static object Excerpt(string value, int index)
+    {
+        var start = Math.Max(0, index - 16);
+        var end = Math.Min(value.Length, start + 64);
+        if (start > 0 && char.IsLowSurrogate(value[start])) { start--; }
+        if (end < value.Length && char.IsLowSurrogate(value[end])) { end--; }
+        return new { length = value.Length, index, text = value[start..end] };
+    }
+
+    /// <summary>
+    /// The count is complete, but only the first 16 nodes are named, to keep the report small.
+    /// </summary>
+    private static object Listed(List<string> ids, IReadOnlySet<string> affected) => new
+    {
+        count = ids.Count,
+        first = ids.Take(16).Select(id => new { node = id, affected = affected.Contains(id) }).ToArray()
+    };
 }
